SZ3Friends.Initialize is not safe to run more than once. Each further call hooks the refresh, sync and logout handlers up again, so one Facebook, score or sync event is processed and announced several times. It also puts the default friends back in the list even when the player is still logged in and their Facebook friends have already arrived, so the map and score lists show the wrong people until Facebook refreshes again. A repeated call should leave each handler attached once per source and, during the same login, show the Facebook friends with the scores already received.

Initialize makes a new SZ3LocalUserInfo and a new list, calls AddDefaultFriends, and then adds four handlers with plain += lines. The comment there already admits the consequence: each call adds the handlers again and replaces the list. Menu code calls Initialize, and probably does so each time the menu comes up, so a second call within one run is likely to be ordinary use and not misuse.

There are two separate faults. The first is the stacking of handlers on SZ3Facebook, SZ3Dynamo, the progress object and GRFacebook. The second is that Initialize never considers the login. Whatever the list held before, it comes back as the local user plus the defaults, and the new local user has not been given SZ3Facebook.user through UpdateUser. Nothing in Initialize puts that right; the Facebook entries return only when the next Facebook friends event arrives.

Take a player with two Facebook friends and a game with three default friends. After the first Initialize the list has four entries, and once the Facebook friends arrive it has three. A second Initialize today gives four again, all defaults after the user, although the player is still logged in. The next Facebook friends event then runs OnFriendsRefreshed twice, so the list is built twice and both of its events fire twice. With the new lines the second Initialize gives three entries, the user and the two Facebook friends, and the next event runs the handler once.

The simplest guard would be to return early from Initialize when it has already run. I don't want that, because the call also picks up the current levelsDirectory and progress, and the progress object may have been replaced in between. An early return would leave the sync handler on the old object and keep the old local user. So a repeated call still does its full work, and I make that work repeatable.

For the handlers I take each one off just before adding it. Removing a handler that is not attached does nothing in C#, so the first call behaves as before, and static method delegates compare equal, so later calls really do remove the earlier one. On the three static sources this leaves exactly one. On progress it leaves one per object: if progress has been replaced, the old object keeps its single handler, and a late sync there can at most cause one extra redraw. I accept that, since tracking the old object would need more state for little gain.

For the list I need to know whether the Facebook friends have arrived, and GRFacebook.loggedIn alone cannot tell me. A player can probably be logged in before the friends have been fetched, and reading SZ3Facebook.facebookFriends at that point could give an empty list or nothing at all. So facebookListReady is set only when OnFriendsRefreshed goes on to rebuild the list, and Initialize uses the Facebook friends only when that flag and loggedIn are both true. In every other case it falls back to the defaults, as it does now.

Scores need the same care. Restoring the list creates new SZ3FacebookUserInfo objects, and I can't assume their constructor loads scores. OnScoresRefreshed already calls RefreshScores on every entry, so that loop becomes RefreshAllScores, and Initialize calls it when facebookScoresReady says scores have come in. If none have, it skips the call, because asking for scores that were never fetched may not be safe. The score lists leave out entries whose score is not above zero, so without this step restored friends could be missing from them.

Both flags have to drop when the login they describe is over. I clear them in AddDefaultFriends, just before it announces the list, because filling in the defaults means no Facebook list is in use. Logout probably goes through that method as well, and so does an Initialize that finds the player logged out. A later login therefore cannot bring back an earlier account's friends before its own have been fetched.

The Facebook filling code is now needed in two places, so it moves into AddFacebookFriends, which puts the user first, then calls UpdateUser, then adds the friends in their existing order. The closing run of list, scores and general events moves into RaiseAllRefreshed, which the restored list also uses, so listeners get the same three events in the same order whichever list Initialize builds. OnFriendsRefreshed and OnScoresRefreshed still raise only their own two events. The opening comment said the list always starts with the defaults, so it has to change too.

A test should call Initialize twice while logged in with two Facebook friends already delivered, and check for three entries with the user first and one run of each handler per source event. It should also cover a second call while logged in but before any friends have arrived, which must give the defaults, and a call after logout, which must do the same. Finally, scores delivered before the second call should be there on the restored entries, with RefreshScores not called by Initialize when none were delivered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of players for friend displays and raises events when the list or its scores
  * change. Initialize must run after _TEMP_Progress is set up, since it reads levelsDirectory and
- * progress. It fills the list with the local user and the default friends, then subscribes to
- * Facebook, score, sync and logout events. The local user is always first in the list; while
+ * progress. It fills the list with the local user and the default friends, or the Facebook friends
+ * if they already arrived during this login, then subscribes to Facebook, score, sync and logout
+ * events. It may run more than once. The local user is always first in the list; while
  * logged in, Facebook friends take the place of the defaults.
  */
 using System;
@@ -19,16 +20,34 @@
 	public static SZ3LocalUserInfo user {get; protected set;}
 	public static List<SZ3UserInfo> friends {get; protected set;}
 
+	//Fields ////////////////////////////////////////////////////////////
+	// What has arrived during this login. Both are cleared when the default friends are filled in.
+	protected static bool facebookListReady;
+	protected static bool facebookScoresReady;
+
 	//Methods (Public) //////////////////////////////////////////////////
 	public static void Initialize()
 	{
 		user = new SZ3LocalUserInfo();
 		friends = new List<SZ3UserInfo>(10);
-		AddDefaultFriends();
+		if (facebookListReady && GRFacebook.loggedIn)
+		{
+			AddFacebookFriends();
+			if (facebookScoresReady) RefreshAllScores();
+			RaiseAllRefreshed();
+		}
+		else
+		{
+			AddDefaultFriends();
+		}
+		// Initialize may run again, so each handler is taken off before it is added.
+		SZ3Facebook.onFriendsRefreshed -= OnFriendsRefreshed;
 		SZ3Facebook.onFriendsRefreshed += OnFriendsRefreshed;
+		SZ3Dynamo.onFriendsRefreshed -= OnScoresRefreshed;
 		SZ3Dynamo.onFriendsRefreshed += OnScoresRefreshed;
+		_TEMP_Progress.progress.onSyncSuccess -= OnUserRefreshed;
 		_TEMP_Progress.progress.onSyncSuccess += OnUserRefreshed;
-		// Each call to Initialize adds these handlers again and replaces the list.
+		GRFacebook.onLoggedOut -= OnLoggedOut;
 		GRFacebook.onLoggedOut += OnLoggedOut;
 	}
 
@@ -39,12 +58,8 @@
 		// The list is rebuilt from scratch: earlier friend entries are dropped rather than
 		// updated.
 		friends.Clear();
-		friends.Add(user);
-		user.UpdateUser(SZ3Facebook.user);
-		for (int i=0; i<SZ3Facebook.facebookFriends.Count; i++)
-		{
-			friends.Add(new SZ3FacebookUserInfo(SZ3Facebook.facebookFriends[i]));
-		}
+		AddFacebookFriends();
+		facebookListReady = true;
 		// The specific event fires before the general onFriendsRefreshed, here and in the other
 		// handlers.
 		if (onFriendsListRefreshed != null) onFriendsListRefreshed();
@@ -54,10 +69,8 @@
 	protected static void OnScoresRefreshed()
 	{
 		if (!GRFacebook.loggedIn) return;
-		for (int i=0; i<friends.Count; i++)
-		{
-			friends[i].RefreshScores();
-		}
+		RefreshAllScores();
+		facebookScoresReady = true;
 		if (onFriendsScoresRefreshed != null) onFriendsScoresRefreshed();
 		if (onFriendsRefreshed != null) onFriendsRefreshed();
 	}
@@ -85,6 +98,31 @@
 		{
 			friends.Add(new SZ3DefaultUserInfo(defaultFriends[i]));
 		}
+		facebookListReady = false;
+		facebookScoresReady = false;
+		RaiseAllRefreshed();
+	}
+
+	protected static void AddFacebookFriends()
+	{
+		friends.Add(user);
+		user.UpdateUser(SZ3Facebook.user);
+		for (int i=0; i<SZ3Facebook.facebookFriends.Count; i++)
+		{
+			friends.Add(new SZ3FacebookUserInfo(SZ3Facebook.facebookFriends[i]));
+		}
+	}
+
+	protected static void RefreshAllScores()
+	{
+		for (int i=0; i<friends.Count; i++)
+		{
+			friends[i].RefreshScores();
+		}
+	}
+
+	protected static void RaiseAllRefreshed()
+	{
 		if (onFriendsListRefreshed != null) onFriendsListRefreshed();
 		if (onFriendsScoresRefreshed != null) onFriendsScoresRefreshed();
 		if (onFriendsRefreshed != null) onFriendsRefreshed();
